The Wi-Fi test only ever switches the 5 band off. Nothing checks that a network comes back on, that the guest network can be switched at all, or that the other networks stay on meanwhile. A toggle that ignores "on" or takes a second network down would go unnoticed. Cover off and on for the guest and 5 networks, and check each time that the others stay enabled.

The present check calls ToggleWifi once, for Wifi5 with false, waits until that model is no longer active, and asserts that the router's band "5" is not enabled. That is one network in one direction. The value true is never passed, GuestWifi is never toggled there, and the router's remaining bands are not looked at after the switch. Switching a network back on matters as much to a user as switching it off, and a mix-up between networks is the mistake a toggle that takes a connection type is most likely to make.

Two faults show the gap. Suppose ToggleWifi for Wifi5 with false also disables "guest". Under the present lines the Wifi5 model goes inactive, band "5" reads false, and the toggle check passes. Under the new lines the guest band fails the check that every other band is enabled. Suppose instead that a call with true does nothing. The present lines never make such a call, so they stay green; the new ones wait for the model to become active again, and that wait cannot succeed.

The sequence to get right is already there: toggle, wait for the model, then read the router's own flag, because ToggleWifi returns before the router changes. Four more switches would mean copying it four times, so I put it in one private helper that takes the connection type, the band name and the wanted state. The existing test goes through it too, so its off check stays as strict as before and gains the look at the other bands. I considered a theory with one case per network, but a single test that runs both networks in turn on one harness also shows that a network restored by one switch survives the next one.

The check on the other bands relies on all of them being on when a switch is made. That fits the three active networks asserted at the start of the existing test, and the new test restores each network before touching the next, so at most one band is off at any time. I read the neighbours from the router rather than from the app's models, since a refresh still under way could probably leave a model briefly out of date. For the same reason the closing check waits for three active models instead of asserting the count at once.

What the tests should pin down is that the named band follows the request in both directions, that the rest stay enabled, and that the app ends up showing all three networks. I leave the 2.4 network out of the switching itself, though it is covered as a neighbour every time. One thing still has to be checked when this runs: the guest network should accept the toggle the same way the 5 band does, which is probably so but is not exercised by the present toggle check.

@@ -192,11 +192,8 @@
             // Three networks are active at the start: the 2.4, 5 and guest bands.
             Assert.Equal(3, harness.Data.WifiModels.Count(x => x.IsActive));
 
-            // ToggleWifi returns before the router changes, so the test first waits for the model
-            // and then checks the router's own flag for the 5 band.
-            harness.Data.ToggleWifi(DeviceConnectionType.Wifi5, false);
-            RouterHarness.WaitUntil(() => !harness.Data.WifiModels.First(x => x.DeviceConnectionType == DeviceConnectionType.Wifi5).IsActive);
-            Assert.False(harness.Router.Data.Wifi.Single(x => x.Band == "5").Enabled);
+            // Only the 5 band goes off, in the app's model and on the router.
+            SwitchWifi(harness, DeviceConnectionType.Wifi5, "5", false);
 
             // SetWifiKeyAsync reports success as a bool and must write the passphrase to the guest
             // band on the router.
@@ -225,6 +222,35 @@
         }
 
         [Fact]
+        public void WifiNetworksAreSwitchedOffAndOnAgainOneAtATime()
+        {
+            using var harness = new RouterHarness("7.57");
+            harness.LogInAndPoll();
+
+            // Each network is restored before the next one is touched, so at most one is off.
+            SwitchWifi(harness, DeviceConnectionType.GuestWifi, "guest", false);
+            SwitchWifi(harness, DeviceConnectionType.GuestWifi, "guest", true);
+            SwitchWifi(harness, DeviceConnectionType.Wifi5, "5", false);
+            SwitchWifi(harness, DeviceConnectionType.Wifi5, "5", true);
+
+            // In the end the app shows all three networks as active again.
+            RouterHarness.WaitUntil(() => harness.Data.WifiModels.Count(x => x.IsActive) == 3);
+        }
+
+        /// <summary>
+        /// Switches one network while all others are on. ToggleWifi returns before the router
+        /// changes, so the model is awaited first; then the router's own flags must show that the
+        /// band followed and that every other band is still enabled.
+        /// </summary>
+        private static void SwitchWifi(RouterHarness harness, DeviceConnectionType type, string band, bool active)
+        {
+            harness.Data.ToggleWifi(type, active);
+            RouterHarness.WaitUntil(() => harness.Data.WifiModels.First(x => x.DeviceConnectionType == type).IsActive == active);
+            Assert.Equal(active, harness.Router.Data.Wifi.Single(x => x.Band == band).Enabled);
+            Assert.All(harness.Router.Data.Wifi.Where(x => x.Band != band), x => Assert.True(x.Enabled));
+        }
+
+        [Fact]
         public async Task NetworkDevicesAndRenamingOne()
         {
             using var harness = new RouterHarness("7.57");
